When several Tier-0 gateways are piped in, or several servers are connected, Invoke-GetTier0GatewayArpProxiesInCsv emits one result per gateway and server, but nothing in the cmdlet ties a result to the query that produced it. Callers have to rely on output order, which is lost as soon as results are filtered, sorted or collected. Add an opt-in switch, -IncludeQueryContext, that makes each result carry the gateway id, the enforcement point path, source and transport node id it was asked with, and the position of the server that was queried. Without the switch, output must stay as it is.

The cmdlet fans out in two directions. Each pipeline record triggers a loop over the resolved servers, and each pass makes one call and writes whatever comes back. The comment above the loop spells out the arithmetic: two servers and three Tier0Id values give six output objects. The four inputs go into the API call and are then forgotten, because the last step is a bare WriteObject(result). Whether the returned model repeats any of them is up to the service and the binding; the cmdlet itself adds nothing.

Take two servers and the ids t0-a, t0-b and t0-c. Today the fourth object out is the answer for t0-b from the second server, and the only way to know that is to count. Once someone keeps only some of the results or sorts them, the counting no longer works. With the switch on, that same fourth object carries QueriedTier0Id equal to t0-b and QueriedServerIndex equal to 1, and those values travel with it wherever it goes.

I want this to be opt-in. Extra properties show up in default formatting, in exports and in Select-Object with a wildcard, so adding them unconditionally would change what existing scripts see. A switch that defaults to off keeps the plain WriteObject(result) path for everybody who does not ask. Testing IsPresent also means that passing the switch explicitly as $false behaves like leaving it out.

For the shape of the output, I prefer note properties on the result over a new wrapper class. A wrapper would change the output type and force callers to unwrap before reaching the CSV data, so a script could not simply turn the option on. PSObject.AsPSObject keeps the model as the base object, so its own members stay reachable and the declared output type remains accurate. I prefix every name with Queried because a bare Source or TransportNodeId could shadow a property of the same name on the model, and the two would not necessarily mean the same thing: one is what was asked, the other what was answered.

The server is the awkward part. Attaching the IServerConnection object is tempting, but it exposes a client and a configuration, and dragging those along with every row of a result that is likely to be exported is the wrong weight for a label. I see no name or address on the connection in the calls made here, only GetClient and GetConfigucation, so I do not want to assume one. A zero-based position in the order the servers are queried is small, serialisable and enough to look the connection up again. Its limit is that it only means something against the same list, so reordering the connections afterwards makes old numbers misleading. The parameter description should say how the counting works.

To have that position, the loop has to run by index and hand the number to ProcessSingleServer, which is private, so its signature can change freely. The order of servers stays the same, and a call that throws still ends the loop for that record exactly as the existing comment describes.

Two edge cases matter. If the API call returns null, AsPSObject would throw, so a null result goes through the plain path and is written as null, just as it is now, even with the switch on. Optional inputs that were not given are the other one: they are passed to the call as null, and the matching properties should exist with a null value instead of being absent, so that every labelled result has the same set of columns. That matters for tabular exports, which usually take their columns from the first object.

A test should pin down that output without the switch has none of the Queried properties, and likewise with the switch set to $false. With two servers and three ids it should check all six pairs of QueriedTier0Id and QueriedServerIndex, not just the first, since a fixed index would pass a single-server test. It should also confirm that the base object is still the CSV result type, and that an omitted TransportNodeId yields a QueriedTransportNodeId property that is null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// API to retrieve a summary of ARP proxy in CSV format available on Tier-0 locale service interfaces. The ARP proxy table will present the IP and MAC addresses that this Tier-0 services routing component will respond to an ARP request on the associated interface with. It also may include ARP proxy for other services (like DHCP or VPN) or for external gateway devices.
     /// </summary>
+    /// <remarks>
+    /// One result is written per Tier0Id and server. Use IncludeQueryContext to label each result
+    /// with the query it answers.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier0GatewayArpProxiesInCsv")]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableCsvListResult))]
     public class InvokeGetTier0GatewayArpProxiesInCsv : PSCmdlet
@@ -28,6 +32,14 @@
         public System.String Source { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.String TransportNodeId { get; set; }
+
+        /// <summary>
+        /// IncludeQueryContext adds the query inputs to each result as note properties whose names
+        /// start with Queried. QueriedServerIndex is the position of the server, counting from 0 in
+        /// the order the servers are queried.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeQueryContext { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -62,13 +74,13 @@
         {
             // Each pipeline record is sent to every resolved server in turn, so two servers and
             // three Tier0Id values make six calls and six output objects.
-            foreach (var server in this._resolvedServers)
+            for (int serverIndex = 0; serverIndex < this._resolvedServers.Length; serverIndex++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(this._resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             // A new API client is built per call from the connection's own client and
             // configuration, so servers never share request state.
@@ -77,7 +89,27 @@
             var result = apiClient.GetTier0GatewayArpProxiesInCsv(Tier0Id, EnforcementPointPath, Source, TransportNodeId);
             // A failed call throws out of the loop, so servers later in the list are not queried
             // for that record.
-            WriteObject(result);
+            if (!IncludeQueryContext.IsPresent || result == null)
+            {
+                // A null result cannot carry properties, so it is written as it is.
+                WriteObject(result);
+                return;
+            }
+
+            WriteObject(this.AddQueryContext(result, serverIndex));
+        }
+
+        private PSObject AddQueryContext(object result, int serverIndex)
+        {
+            // The result stays the base object, so its own members remain available. Inputs that
+            // were not given are added with a null value, so every result has the same properties.
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("QueriedTier0Id", Tier0Id));
+            output.Properties.Add(new PSNoteProperty("QueriedEnforcementPointPath", EnforcementPointPath));
+            output.Properties.Add(new PSNoteProperty("QueriedSource", Source));
+            output.Properties.Add(new PSNoteProperty("QueriedTransportNodeId", TransportNodeId));
+            output.Properties.Add(new PSNoteProperty("QueriedServerIndex", serverIndex));
+            return output;
         }
     }
 }
